When a transfer test goes wrong, the test runner output says almost nothing useful. If the panel stand-in stalls, the configuration and log tests fail with a bare "expected True, got False" from the completion wait. Nothing says which transfer stalled or how far it got. Two boolean checks on the decoded configuration fail just as silently. The tests also appear only under their method names.

Each test should show a readable description in the runner. A transfer that never completes should report which transfer it was, the time allowed, and every state reported before it stopped. The boolean checks on the decoded configuration should say what they expected.

Both transfer paths in these tests follow the same pattern. They construct `TransferConfig` or `TransferLog`, hand it a completion callback that sets a `ManualResetEvent`, and then call `Assert.True(done.WaitOne(30000))`. If the callback never fires, xUnit reports that `Assert.True` failed with a false value. The runner shows that one line and the stack, and nothing more.

The `GetConfig` helper already collects every `TransferConfig.CommsState` that the progress callback reports into `states`. So the information that would explain a stall is sitting in a list the test owns, and it is thrown away on timeout. The log test does not collect states at all: its progress lambda is empty.

The goal is better failure text, not a change in what the tests check. Every assertion that exists today stays, with the same comparison. Only wording reaches the runner or the output.

xUnit's `Assert.True` has an overload that takes a user message, and that is the natural hook. I want one shared piece of code that builds the message from a transfer description and a state list. It should produce the same shape of message for both transfers. That means a small generic static helper taking a `List<T>`, because `TransferConfig.CommsState` and `TransferLog.CommsState` are different enum types.

The helper formats a fixed pattern: the transfer description, "did not complete within", the timeout in seconds, and then "states reported:" followed by the states joined with commas, or "none" when the list is empty. `string.Join` over `IEnumerable<T>` calls `ToString` on each enum value, so the enum member names appear as written.

The 30000 milliseconds is written twice, and the message should quote the same figure. So the timeout becomes a constant next to `PASSCODE`, named in the same upper-case style. Both waits use it, and the message divides it by 1000. The helper comment that says "at most 30 seconds" has to be reworded so it does not go stale. It now refers to the constant and says the failure lists the states seen.

There is a threading detail here. The progress callback probably runs on the channel's worker thread, not the test thread. On a timeout the transfer may still be running and adding states while the test thread reads the list to build the message. Reading a `List<T>` while another thread appends can throw or produce garbage.

So the callback appends under `lock (states)`, and the message helper reads under the same lock. On the success path nothing else changes. `states.Last()` and `Assert.Contains` run after `done` is set, and by then the transfer has finished reporting. For the same reason, the `RefusedTransfersEndWithTheirStateAndNoConfig` and `CancelledTransferKeepsTheEarlierData` cases keep their existing checks untouched.

I evaluate the wait into a local `completed` before asserting. This makes it obvious that the message is built after the wait, rather than relying on C#'s left-to-right argument evaluation. The message is built even when the wait succeeds. That costs one small string per test and keeps the code straightforward. The alternative of an `if (!completed)` followed by `Assert.True(false, ...)` reads worse.

For the log test I add a `log_states` list of `TransferLog.CommsState`. The progress lambda, which is empty today, now appends to it under the lock. It still does not touch `cancel_transfer`, so the log transfer is never asked to stop, exactly as now. The timeout message uses the description "Event log transfer".

Here is one example. Today, if the panel stand-in accepted the connection and then went quiet before the memory file arrived, `GetConfig` would fail with only the boolean mismatch. After the change, the same situation with nothing reported yet reads: "Configuration transfer did not complete within 30 seconds; states reported: none". If some states had already been reported, they would be listed in order, so it is visible where the exchange stalled.

In `GetConfigDecodesTheMemoryFile`, two checks are plain booleans. One is that the first RSI unit is active, and the other is that the output whose point is described as "Switched Auxiliary Supply" is inverted. Their failures give no hint of which property was wrong. Both get a message saying what was expected of the decoded configuration.

The `Single` call inside the second check keeps its existing meaning, and so does the comment about it. It still throws if zero or several outputs carry that description. The message only covers the case where exactly one matches and `Invert` is false.

For the runner view, `Fact` and `Theory` both accept a `DisplayName`. I give each test a short sentence describing its behaviour in plain words. The method names stay exactly as they are, since filters or CI configuration may select tests by method name.

For the theory, xUnit appends the parameter values to the display name. Each refused case therefore still shows its replace/by strings, passcode and expected state after the readable description, and the three cases remain distinguishable.

Some assertions are left as they stand. `Assert.Equal`, `Assert.Contains`, `Assert.Same` and `Assert.Null` have no message overloads in xUnit, and their own failure output already prints expected and actual values or the collection contents. Wrapping them in `Assert.True(a == b, message)` would lose that output, which is a loosening, so I do not do it.

The router test gets only its display name. Its checks compare port names and already show both sides on failure.

@@ -16,6 +16,22 @@
     {
         const uint PASSCODE = 7654;
 
+        /// <summary>How long a test waits for a transfer's completion callback before failing.</summary>
+        const int TIMEOUT_MS = 30000;
+
+        /// <summary>
+        /// Failure text for a transfer whose completion callback did not arrive in time. Lists the
+        /// states reported so far, in order, so the test output shows where the exchange stopped.
+        /// The progress callbacks append under the same lock, since the transfer may still be
+        /// running on another thread when this is read.
+        /// </summary>
+        static string TimedOut<T>(string transfer, List<T> states)
+        {
+            lock (states)
+                return string.Format("{0} did not complete within {1} seconds; states reported: {2}",
+                    transfer, TIMEOUT_MS / 1000, states.Count == 0 ? "none" : string.Join(", ", states));
+        }
+
         /// <summary>
         /// Constructing TransferConfig is enough to start the transfer; the result arrives only
         /// through the completion callback. Each progress report appends its state and sets
@@ -28,15 +44,16 @@
             ExConfigTO result = null;
             ManualResetEvent done = new ManualResetEvent(false);
             new TransferConfig(passcode, panel.Channel(), configurations,
-                (object sender, int percent, TransferConfig.CommsState state, TransferConfig.ConfigTransferStage stage, ref bool cancel_transfer) => { states.Add(state); cancel_transfer = cancel; },
+                (object sender, int percent, TransferConfig.CommsState state, TransferConfig.ConfigTransferStage stage, ref bool cancel_transfer) => { lock (states) states.Add(state); cancel_transfer = cancel; },
                 (sender, config) => { result = config; done.Set(); });
-            // Blocks the test thread for at most 30 seconds; if the completion callback never sets
-            // the event, the test fails here instead of hanging.
-            Assert.True(done.WaitOne(30000));
+            // Blocks the test thread for at most TIMEOUT_MS; if the completion callback never sets
+            // the event, the test fails here, naming the states reported so far, instead of hanging.
+            bool completed = done.WaitOne(TIMEOUT_MS);
+            Assert.True(completed, TimedOut("Configuration transfer", states));
             return result;
         }
 
-        [Fact]
+        [Fact(DisplayName = "Reading the configuration decodes the panel's memory file")]
         public void GetConfigDecodesTheMemoryFile()
         {
             List<ExConfigTO> configurations = new List<ExConfigTO>();
@@ -62,12 +79,13 @@
             // 11 outputs, 6 inputs and 3 sounders on the panel board, 7 RSI units with 3 inputs and 2 outputs.
             Assert.Equal(11 + 7 * 2, config.Outputs.Count);
             Assert.Equal(6 + 7 * 3, config.Inputs.Count);
-            Assert.True(config.RSIUnits[0].Active);
+            Assert.True(config.RSIUnits[0].Active, "RSI unit 1 should be decoded as active");
             // Single also requires that exactly one output's point carries this description.
-            Assert.True(config.Outputs.Single(output => config.Points[output.PointId].Description == "Switched Auxiliary Supply").Invert);
+            Assert.True(config.Outputs.Single(output => config.Points[output.PointId].Description == "Switched Auxiliary Supply").Invert,
+                "The Switched Auxiliary Supply output should be decoded as inverted");
         }
 
-        [Fact]
+        [Fact(DisplayName = "Reading the event log returns its entries and replaces the stored log of that type")]
         public void GetLogReadsEntriesAndReplacesTheLogOfItsType()
         {
             // Two logs are seeded, of types 0 and 1. Afterwards the count is still 2 and the
@@ -75,13 +93,16 @@
             // appended.
             List<ExLogTO> logs = new List<ExLogTO> { new ExLogTO { LogType = 0 }, new ExLogTO { LogType = 1 } };
             ExLogTO log = null;
+            // Only collected so that a transfer that never completes can say how far it got.
+            List<TransferLog.CommsState> log_states = new List<TransferLog.CommsState>();
             ManualResetEvent done = new ManualResetEvent(false);
             using (PanelStandIn panel = new PanelStandIn())
             {
                 new TransferLog(panel.Channel(), EXGetLogStatistics.TLogType.log_EVENTS, PASSCODE, logs,
-                    (object sender, int percent, TransferLog.CommsState state, TransferLog.LogTransferStage stage, ref bool cancel_transfer) => { },
+                    (object sender, int percent, TransferLog.CommsState state, TransferLog.LogTransferStage stage, ref bool cancel_transfer) => { lock (log_states) log_states.Add(state); },
                     (sender, new_log) => { log = new_log; done.Set(); });
-                Assert.True(done.WaitOne(30000));
+                bool completed = done.WaitOne(TIMEOUT_MS);
+                Assert.True(completed, TimedOut("Event log transfer", log_states));
             }
 
             Assert.Equal(2, logs.Count);
@@ -95,7 +116,7 @@
             Assert.Equal("RSI-1", log.Entries[2].Origin);
         }
 
-        [Fact]
+        [Fact(DisplayName = "A cancelled configuration transfer keeps the earlier data")]
         public void CancelledTransferKeepsTheEarlierData()
         {
             // The transfer has to leave this pre-existing instance in place when it is cancelled.
@@ -108,7 +129,7 @@
             Assert.Same(earlier, configurations.Single());
         }
 
-        [Theory]
+        [Theory(DisplayName = "A refused configuration transfer ends with its state and no configuration")]
         [InlineData(null, null, 1111u, TransferConfig.CommsState.cs_ERROR_BAD_MSG)]
         [InlineData("-> C8 02 01", "-> 0A 02 01", PASSCODE, TransferConfig.CommsState.cs_UNSUPPORTED_PRODUCT)]
         [InlineData("2D 32 2E 30 33", "2D 31 2E 30 35", PASSCODE, TransferConfig.CommsState.cs_UNSUPPORTED_VERSION)]
@@ -122,7 +143,7 @@
             Assert.Empty(configurations);
         }
 
-        [Fact]
+        [Fact(DisplayName = "A panel that does not answer ends the transfer with no response")]
         public void PanelThatDoesNotAnswerEndsWithNoResponse()
         {
             List<TransferConfig.CommsState> states = new List<TransferConfig.CommsState>();
@@ -139,7 +160,7 @@
             return SerialPort.GetPortNames().Where(name => name.Contains("ttyUSB") || name.Contains("ttyACM")).OrderBy(name => name).FirstOrDefault();
         }
 
-        [Fact]
+        [Fact(DisplayName = "The router offers the first USB serial port, or none")]
         public void RouterOffersTheFirstUsbSerialPortOrNone()
         {
             ICommunicationChannelSpecification channel = CommunicationRouter.GetChannel("", TCommsChannel.ccUSB);
